An attachment cell looks for its file only once, when it is set up. If that search finds nothing or fails, every later click just says the file could not be loaded, even when the file has since become available. Clicking such a cell should look again and open the file if it is there now, and derived cells should recover too. The search also gives up when a cached filename yields no file, a partly read file can be kept after an error, and a failure working out the size leaves the cell busy and unusable. None of these should strand the cell.

The cell resolves its blob file in Init and keeps the result in _bf. Clicked then only looks at what Init left behind: if _bf is null, it shows "File could not be loaded." and returns. Nothing in that path ever searches again, so the outcome of one early lookup is final for as long as the cell object lives. A file that is linked or cached a moment later stays out of reach from that cell.

The flag makes this look more deliberate than it is. _Initialised turns true even when Init threw or found no file, so it really means that a search has ended, not that there is something to open. That is a sensible meaning and I keep it. What is missing is a reaction to the combination of a finished search and a null _bf, and Clicked is the right place for it, because a click is the moment somebody actually wants the file.

I consider repeating the search on a timer, or several times inside Init, and drop both. A grid can hold many cells, and most attributes without a file simply have none, so background repeats would cost service calls nobody asked for. One extra search per click is bounded by the user. If it also finds nothing, the existing notification appears with the same text as today.

The repeated search should go through Init itself and not through a private copy of the lookup. ImageCell_VM overrides Init and awaits base.Init(), and it reads _bf afterwards to load the contents. If I repeated only the base lookup, a click on an image cell could open the file while its own contents probably stayed empty. Calling the virtual method from RetryInit lets the derived cell redo its part as well, with no change needed there.

Repeating Init brings in overlap. Clicked sets IsEnabled to false, but the command can still be invoked while a search is running. RetryInit therefore clears _Initialised before it awaits, and since Clicked checks that flag, a second click during the search is turned away and does not start another one. The base Init sets the flag again as it ends, so in a derived cell the protection covers the lookup and not whatever follows it. I accept that: if the lookup succeeded, _bf is already usable by then.

RetryInit also needs a finally block of its own. An override may throw before it ever reaches the base version, and then nobody would restore the flag or clear the busy state. Doing both there costs two repeated assignments in the normal case. Clearing the busy state twice is nothing new, since the cached-filename route already does so once before its return and again in the finally block. That early call is redundant, and I drop it.

Errors from the second search need no new handling. The summary on Clicked says that exceptions are caught and shown as notifications, and the await sits inside that same try. So a service failure during the repeat shows its own message, which tells the user more than the generic text. The cell is enabled again afterwards, and the next click can try once more as long as _bf is still null.

A retry is only worth something if the search itself does not stop too soon. In the blob-id route, Init returns as soon as a cached filename exists, whatever GetBlobFileFromFilenameAsync gives back. If that is null, the relation lookup is skipped and every repeat would take the same dead end. I make the return depend on having a file. When the name gives none, control falls through in the same way as when there is no name at all.

Take a value of 42L whose id has a cached filename, while the name yields null and the attribute has one blob-file child. Today _bf becomes null, Init returns, no size text is set, and a click reports that the file could not be loaded. With the new lines, the null result is ignored, 42L is not a BlobFile, the relation lookup returns the child, and both _bf and the value end up holding it. Replacing the long with the file is what that route already does for an id with no cached name.

The relation route has a subtler trap. It assigns _bf first and only then awaits GetSystemDataRecsAsync. If that call throws, _bf stays non-null without its system attributes, the finally block asks it for its size, and a later click would treat it as a good file. With the retry keyed on a null _bf, such a leftover would also block recovery. I fill a local first, store it into the value, and set _bf last, so a failure there leaves _bf and the value as they were.

The finally block can strand a cell too. It computes the size text before it clears the busy state and sets _Initialised. Should GetBlobSize or the formatting throw, those two statements never run, and the cell stays busy with the flag false, so no click gets as far as a retry. I move the two state changes ahead of the size text. The exception still leaves Init as it does today, but a click can then go on to open the file that was found.

A second example shows the main path. The value is null and the relation lookup returns an empty list at set-up, and the child is linked afterwards. Today the click finds _bf null and notifies, however often it is repeated. With the new lines, the click sees null, marks the cell busy with "Searching for attachment...", and runs Init. The lookup now returns one child, the size text is filled in, and _bf is no longer null at the second check, so the click carries on to the load.

Some things stay as they are on purpose. A cell that already has a file does not search again on click, so the ordinary case costs no additional lookup. Only the first matching child is used, as the comment in that route says. Exceptions from the first Init still reach whoever awaits it, because swallowing them there could change what ImageCell_VM does after its base call. The signatures of Init and Clicked do not change.

Tests should pin down a child that appears only after the first search, a search that stays empty and ends in the existing notification after exactly one repeat, and a cached name without a file that reaches the relation lookup. They should also make the system-attribute call throw once and check that the next click recovers, and click twice while a repeat is pending to see a single search. One derived cell whose override throws before the base call should show that the busy state and the flag are restored. The comments that speak of a single search need to match as well.

@@ -1,10 +1,11 @@
 /*
- * Wraps an attachment attribute as a grid cell that finds its blob file once in Init and opens it
- * on click. Init tries three routes in turn: a long value is taken as a blob id and looked up by
- * cached filename; otherwise a relation lookup finds the attribute's blob-file child; or a
- * BlobFile already held in the value is used as is. Init's finally block sets the file size text
- * and the _Initialised flag whichever route ran. Clicked checks that flag, and all service calls
- * go through CellServices.
+ * Wraps an attachment attribute as a grid cell that finds its blob file in Init and opens it on
+ * click. Init tries three routes in turn: a long value is taken as a blob id and looked up by
+ * cached filename; if that gives no file, a relation lookup finds the attribute's blob-file
+ * child; or a BlobFile already held in the value is used as is. Init's finally block sets the
+ * _Initialised flag and the file size text whichever route ran. Clicked checks that flag, runs
+ * Init again when no file was found, and then opens the file. All service calls go through
+ * CellServices.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,18 @@
     {
 
 		/// <summary>
-		/// The blob file Init resolved, or null if no route found one. It is protected so
+		/// The blob file Init resolved, or null if no route found one, in which case a click runs
+		/// Init again. It is set only after the route that found it has finished, so it never
+		/// holds a partly read file. It is protected so
 		/// ImageCell_VM can load the contents after the base Init.
 		/// </summary>
 		protected BlobFile _bf;
 
 		private string _FileSizeDescription;
+		/// <summary>
+		/// Readable size of the file, or null until one is found. A file that is found only on a
+		/// click sets it as well.
+		/// </summary>
 		public string FileSizeDescription
 		{
 			get => _FileSizeDescription;
@@ -48,8 +55,10 @@
 		public bool ClickCanExecute => true;
 
 		/// <summary>
-		/// Exceptions from the load are caught and shown as notifications. The finally block turns
-		/// IsEnabled back on, including after the early return when _bf is null.
+		/// Opens the file. If Init left no file behind, the search is repeated once first.
+		/// Exceptions from the search and the load are caught and shown as notifications. The
+		/// finally block turns IsEnabled back on, including after the early return when _bf is
+		/// still null.
 		/// </summary>
 		public async void Clicked()
 		{
@@ -62,6 +71,13 @@
 			try
 			{
 				IsEnabled = false;
+
+				// The last search found nothing or failed. The file may be there by now, so it is
+				// looked for once more before giving up.
+				if (_bf == null)
+				{
+					await RetryInit();
+				}
 
 				if(_bf == null)
 				{
@@ -84,8 +100,8 @@
 		}
 
 		/// <summary>
-		/// Set only at the end of Init's finally block, so it turns true even when Init threw or
-		/// found no file.
+		/// True once a search has ended. It is set in Init's finally block, so it turns true even
+		/// when Init threw or found no file. RetryInit clears it while the search is repeated.
 		/// </summary>
 		private bool _Initialised = false;
 		public AttachmentCell_VM(DataAtt da, DataRec dr, bool isEditable, int col) : base(da, dr, isEditable, col)
@@ -94,6 +110,34 @@
             Update_Busy_Status(true, "Initialising attachment...");
         }
 
+		/// <summary>
+		/// Runs Init again for a click on a cell that has no file. The call is virtual, so a
+		/// derived cell also repeats the work it does after the base Init. _Initialised is cleared
+		/// first, so another click is turned away until the base Init has ended. Exceptions go to
+		/// the caller.
+		/// </summary>
+		private async Task RetryInit()
+		{
+			_Initialised = false;
+			Update_Busy_Status(true, "Searching for attachment...");
+
+			try
+			{
+				await Init();
+			}
+			finally
+			{
+				// An override can fail before it reaches the base Init, which would otherwise
+				// leave the cell busy and every later click refused.
+				Update_Busy_Status(false, "");
+				_Initialised = true;
+			}
+		}
+
+		/// <summary>
+		/// Searches for the blob file. It can run more than once: a click repeats it while no file
+		/// has been found.
+		/// </summary>
 		public async override Task Init()
         {
 			try
@@ -108,16 +152,19 @@
                 if (da.DataRec.v is long)
                 {
                     var bid = (long)da.DataRec.v;
-                    // If no cached filename is found, control falls through to the relation
-                    // lookup, because a long value is not a BlobFile.
+                    // If no cached filename is found, or the name gives no file, control falls
+                    // through to the relation lookup, because a long value is not a BlobFile.
                     var fn = await CellServices.Files.GetCachedFilenameByBlobIdAsync((int)bid);
                     if (fn != null)
                     {
-                        _bf = await CellServices.Files.GetBlobFileFromFilenameAsync(fn);
-						// This return still runs the finally block, which sets the size text and
-						// marks the cell initialised.
-						Update_Busy_Status(false, "");
-                        return;
+                        var cached = await CellServices.Files.GetBlobFileFromFilenameAsync(fn);
+                        if (cached != null)
+                        {
+                            // This return still runs the finally block, which marks the cell
+                            // initialised and sets the size text.
+                            _bf = cached;
+                            return;
+                        }
                     }
                 }
 
@@ -128,10 +175,13 @@
                     if (children != null && children.Count > 0)
                     {
                         // Only the first matching child is used. Storing it back into the value
-                        // means a later Init takes the direct BlobFile route.
-                        _bf = (BlobFile)children[0].o1;
-                        _bf.SystemAtts = await CellServices.ToolsAE.GetSystemDataRecsAsync(_bf);
-                        da.DataRec.v = _bf;
+                        // means a later Init takes the direct BlobFile route. _bf is set last, so
+                        // a failure while reading the system attributes leaves no partly read file
+                        // behind and a click can search again.
+                        var child = (BlobFile)children[0].o1;
+                        child.SystemAtts = await CellServices.ToolsAE.GetSystemDataRecsAsync(child);
+                        da.DataRec.v = child;
+                        _bf = child;
                         return;
                     }
                 }
@@ -142,13 +192,16 @@
             }
             finally
             {
+				// These come first, so a failure while working out the size cannot leave the cell
+				// busy and every click refused.
+                Update_Busy_Status(false, "");
+				_Initialised = true;
+
 				if (_bf != null)
 				{
                     // Size text is set only when a file was resolved.
                     FileSizeDescription = Helpers.GetBytesReadable(_bf.GetBlobSize());
                 }
-                Update_Busy_Status(false, "");
-				_Initialised = true;
             }
         }
     }
